On the spinoff chapter select screen, when the next-chapter event state is active and the last played chapter is the final one, the screen asks the chapter list to focus a chapter that does not exist. The list ignores the request, so nothing gets focused. The screen should focus the last played chapter in that case, and still move on to the next chapter whenever there is one.

The focus index is worked out from the last played chapter, held in `_basic`. When `UserCampaignManager.GetCampaignModeState()` is `CMS_NEXTCHAPTEREVENT`, the code takes `_basic._index + 1`, and otherwise it takes `_basic._index`. The result goes straight to the chapter list through `SetFocusChapterByChapterIndex`. Nothing checks that the chapter after the last played one exists, and the comment above the branch admits the consequence: the list ignores an index beyond its count. After the final chapter the message is therefore sent but has no effect, and the player probably sees the map wherever it happened to be, not at the chapter they just finished.

The cause is that the event state only says focus should advance; it does not promise there is somewhere to advance to. I want the step forward to depend on both the state and the existence of the next chapter. `CampaignSpinoffModeData.GetChapterBasicbyIndex` answers the second question by index, and a null result means there is no such chapter. If it returns null for the next index, the sensible target is the chapter last played, since that one is already known to exist: `_basic` is in hand at that point.

I could make the chapter list clamp an index that is too large, but that would change what it does for every sender, and the list cannot know that the number came from adding one. Comparing against a chapter count here would assume that indices run without gaps from a known start. Looking up the exact index I am about to send avoids that assumption. With a third outcome the nested branch gets harder to read, so I move the decision into a small private method, `GetFocusChapterIndex`, which takes the last played chapter and returns the index to focus. The explanation of the event state belongs there too, reworded so it covers the fallback.

Suppose the chapters run from 1 to 8. In the event state with last played 8, the present lines send 9 and the list ignores it; the new ones look up 9, get null and send 8. With last played 3 and chapter 4 present, both send 4. Outside the event state, last played 8 gives 8 both before and after, and the extra lookup is never made. If there were a gap right after the last played chapter, focus would also stay put, which beats aiming at a missing index.

A test should pin down three cases: event state with a following chapter, event state on the final chapter, and any other state. Each should check the index that reaches `SetFocusChapterByChapterIndex`. It still has to be checked that the list is built from the same chapter data the lookup reads; if the data held a chapter the list does not display, the list would probably ignore that index as it does today. The launcher code assigns `_objectChapterList` itself, and the message name and its argument stay as they are, so that wiring needs no change.

@@ -96,19 +96,30 @@
 		}
 		else
 		{
-			// In the next-chapter event state, focus moves one chapter on, so last played 3 gives
-			// 4; the chapter list ignores an index beyond its count.
-			if( UserCampaignManager.GetCampaignModeState() == CampaignModeState.CMS_NEXTCHAPTEREVENT)
-			{	
-				_lastChapterIndex = _basic._index + 1;
-			}
-			else
-			{
-				_lastChapterIndex = _basic._index;
-			}
+			_lastChapterIndex = GetFocusChapterIndex(_basic);
 		}
 
 		_objectChapterList.SendMessage("SetFocusChapterByChapterIndex", _lastChapterIndex);
+	}
+
+	// In the next-chapter event state, focus moves one chapter on, so last played 3 gives 4. The
+	// chapter list ignores an index beyond its count, so when there is no next chapter the focus
+	// stays on the last played one.
+	int GetFocusChapterIndex( CampaignSpinoffChapterBasic _lastPlayed)
+	{
+		if( UserCampaignManager.GetCampaignModeState() != CampaignModeState.CMS_NEXTCHAPTEREVENT)
+		{
+			return _lastPlayed._index;
+		}
+
+		int _nextIndex = _lastPlayed._index + 1;
+
+		if( CampaignSpinoffModeData.GetChapterBasicbyIndex(_nextIndex) == null)
+		{
+			return _lastPlayed._index;
+		}
+
+		return _nextIndex;
 	}
 
 	void OnSelectChapter( CampaignSpinoffLobbyData _data)
